The display name that a page-switch link makes up for itself goes stale. Once it has been read, or the link has been cloned, pointing the link at a different slide or switch type leaves the old label in place, so a link can say slide 5 and jump to slide 8. The made-up label should always match the current target, in clones too, and be empty when the type is None. Names that were set explicitly must stay as they are. Calling code should also be able to tell whether a link's name was set or generated.

The trouble sits in the HyperlinkName getter. When name is null or empty, it picks a label from SwitchPageType and assigns it to the name field, then returns that field. From that moment the field is no longer empty, so the switch never runs again. The summary says so itself: later changes to SwitchPageType or PageIndex do not show up until the name is set back to null or empty. It is documented, but it is still an awkward contract, because a plain read changes what the object will answer later.

A concrete case: a link with SwitchTitlePage and PageIndex 4 gives "幻灯片5" on first read. If PageIndex is then set to 7, the present getter still returns "幻灯片5", although the link now targets slide 8. If nobody had read the name in between, the same object would return "幻灯片8". So the result depends on whether some piece of UI happened to look at the label first. Once the label is built on each read, both orders give "幻灯片8".

Clone makes this worse. It assigns HyperlinkName to the copy by reading the property, which fixes the label in the source and in the copy alike, as its comment admits. Take a SwitchNextPage link without a name of its own, clone it, and turn the copy into a SwitchTitlePage link with PageIndex 0. Today the copy keeps answering "下一张幻灯片"; it should answer "幻灯片1". Cloning and then adjusting the copy is a natural thing for an editing dialog to do, so this is probably the more likely way to meet the problem.

The root cause is that one field holds two different things: text somebody chose, and text derived from the target. I want name to hold only the first. The getter then returns name when it is non-empty, and otherwise computes the label and returns it without storing it. The five labels and the PageIndex plus one rule remain exactly as they are; only the assignment goes away.

I considered clearing the name whenever SwitchPageType or PageIndex is set. That would need backing fields for both, and it would wipe a chosen name unless I also tracked where the name came from. It would also misbehave in object initialisers, where a name may be given before the type. Deriving on read has no ordering to worry about. The cost is a switch and, for one case, a string.Format per read, which is nothing for a display label.

With the field reserved for chosen text, telling the two cases apart becomes a one-line question, so I expose it as a read-only HasCustomName. A dialog can use it to decide whether to show the name as the user's own text or as a suggestion. From outside, HyperlinkName alone cannot answer that, since a generated label looks like any other string. I put the property on the class only. Adding it to IHyperlinkSwitchPageData would oblige any other implementer to follow, and nothing needs that yet.

The None type deserves care. Today the default branch leaves name untouched, so an unnamed None link returns whatever empty value it holds, be it string.Empty or null. I keep that by returning name from the default branch instead of a literal. One result does change: a link whose label was generated for, say, SwitchNextPage and which is then set to None keeps the old label at present, and will become empty. That is what the enum comment already promises, and I spell it out there.

For Clone, I copy the name field directly instead of going through the property. A chosen name travels as before, and an empty one stays empty, so the copy works out its own label. PageIndex is copied just below, and as long as the switch type travels too, an untouched copy shows the same label as its source. Cloning also stops altering the source.

Existing callers that create a link with SwitchPageType and PageIndex and read HyperlinkName once get the same text as now. One limit remains: code that reads the label and writes it back through the property makes it a custom name, so it stops following the target. Saved links that store the label text would probably come back that way too. I do not want to guess by comparing the text with the labels, since a user may well have typed it.

Tests should pin the read-then-retarget sequence, 4 to 7 giving "幻灯片5" and then "幻灯片8", and the clone that is switched to another type. They should also check that a chosen name survives a change of PageIndex and a Clone, that HasCustomName is false before and after reading a generated label, that it turns true on setting a name and false again on setting null, and that moving to None empties a label that was read earlier.

@@ -1,8 +1,9 @@
 /*
  * Describes a jump to another page, either relative (first, last, next, previous) or to a specific
  * page given by PageIndex and PageId. When no name has been set, HyperlinkName builds a Chinese
- * display label from the switch type. HyperlinkSwitchPageController turns this record into a page
- * index through its caller-supplied delegate.
+ * display label from the current target each time it is read; HasCustomName tells whether a name
+ * has been set. HyperlinkSwitchPageController turns this record into a page index through its
+ * caller-supplied delegate.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 namespace PriviZo.Hyperlink
 {
     /// <summary>
-    /// None produces no default name, so HyperlinkName stays empty for it.
+    /// None produces no default name, so HyperlinkName is empty for it unless a name has been set,
+    /// even when a label was generated for an earlier type.
     /// </summary>
     public enum HyperlinkSwitchPageType
     {
@@ -27,39 +29,34 @@
         public string HyperlinkId { get; set; }
 
         /// <summary>
-        /// The generated label is stored in the name field, so it is computed only once. Later
-        /// changes to SwitchPageType or PageIndex do not update it until the name is set back to
-        /// null or empty.
+        /// Returns the name that has been set, or else a label generated from SwitchPageType and
+        /// PageIndex. The generated label is never stored, so it follows later changes to either
+        /// property. Setting null or empty drops a custom name and brings the label back.
         /// </summary>
         public string HyperlinkName
         {
             get
             {
-                if (string.IsNullOrEmpty(name))
+                if (HasCustomName)
                 {
-                    switch (SwitchPageType)
-                    {
-                        case HyperlinkSwitchPageType.SwitchFirstPage:
-                            name = "第一张幻灯片";
-                            break;
-                        case HyperlinkSwitchPageType.SwitchLastPage:
-                            name = "最后一张幻灯片";
-                            break; 
-                        case HyperlinkSwitchPageType.SwitchNextPage:
-                            name = "下一张幻灯片";
-                            break;
-                        case HyperlinkSwitchPageType.SwitchPreviousPage:
-                            name = "上一张幻灯片";
-                            break;
-                        case HyperlinkSwitchPageType.SwitchTitlePage:
-                            // PageIndex is shown plus one, so index 0 is labeled as slide 1.
-                            name = string.Format("幻灯片{0}", PageIndex + 1);
-                            break;
-                        default:
-                            break;
-                    }
+                    return name;
                 }
-                return name;
+                switch (SwitchPageType)
+                {
+                    case HyperlinkSwitchPageType.SwitchFirstPage:
+                        return "第一张幻灯片";
+                    case HyperlinkSwitchPageType.SwitchLastPage:
+                        return "最后一张幻灯片";
+                    case HyperlinkSwitchPageType.SwitchNextPage:
+                        return "下一张幻灯片";
+                    case HyperlinkSwitchPageType.SwitchPreviousPage:
+                        return "上一张幻灯片";
+                    case HyperlinkSwitchPageType.SwitchTitlePage:
+                        // PageIndex is shown plus one, so index 0 is labeled as slide 1.
+                        return string.Format("幻灯片{0}", PageIndex + 1);
+                    default:
+                        return name;
+                }
             }
             set
             {
@@ -68,9 +65,17 @@
         }
 
         /// <summary>
-        /// Starts empty so that the first read of HyperlinkName generates a label.
+        /// Holds only a name that has been set, never a generated label.
         /// </summary>
         private string name = string.Empty;
+
+        /// <summary>
+        /// True when a name has been set, false when HyperlinkName is generated from the target.
+        /// </summary>
+        public bool HasCustomName
+        {
+            get { return !string.IsNullOrEmpty(name); }
+        }
 
         public string HyperlinkTipText { get; set; }
 
@@ -86,13 +91,14 @@
         }
 
         /// <summary>
-        /// Reading HyperlinkName here fixes the generated label in both this instance and the copy.
+        /// Only a custom name is copied. Without one, the copy generates its own label, which
+        /// follows the copy's target.
         /// The copy gets its own new HyperlinkId.
         /// </summary>
         public IHyperlinkData Clone()
         {
             var hyperlinkData = new HyperlinkSwitchPageData();
-            hyperlinkData.HyperlinkName = HyperlinkName;
+            hyperlinkData.name = name;
             hyperlinkData.HyperlinkTipText = HyperlinkTipText;
             hyperlinkData.PageId = PageId;
             hyperlinkData.PageIndex = PageIndex;
